Note sync only pulls notes for the first active order of the technician. Notes for any other order in progress never reach the device. Every active order should be synced in one run, and a failed answer for one order should not block the others.

SynchroUwag selects the IDs of the technician's orders with status strictly between 1 and 99. It then takes only zlecenieIDs.First() and sends a single pobierzuwagiserwisanta request for it. A technician with orders 15 (status 3) and 22 (status 40) therefore gets notes for 15 only. Notes written on the server for 22 never arrive, however often the sync runs. Order 22 is reached only once 15 leaves the 2 to 98 range. The file header also describes the routine as pulling notes for one active order, so that sentence has to change with the behaviour.

The merge already works on any list of notes. It matches by uwagiGuid, lets the newer modified time win, and inserts unknown notes with uwagiID reset to 0. So I keep the merge exactly as it is and change only how response_uwagi is filled. Inside the existing HttpClient block, I loop over every ID with an index and reuse the outer zlecenieID variable. For each ID I send the same GET with the same query string and add the deserialized notes to one list. The old status check becomes a check that the combined list has anything in it. That keeps the foreach and its braces where they are. Merging order by order inside the loop would also work, but it would push the whole merge body one level deeper for no gain.

With the same example, 15 and 22 are both queried now. If 22 answers 500, that order is skipped and the notes of 15 are still merged. Before, a non-200 answer simply ended the run. A body of the JSON literal null used to make the foreach throw, which the outer catch absorbed. Now it adds nothing and the remaining orders go on. A network exception partway through still lands in the outer catch, and notes gathered so far are not merged, as with the single request before. With no matching orders, the outer Count check still skips the HTTP work entirely. If the same GUID comes back for two orders, the first is inserted and the second goes through the normal modified-time comparison.

A test should cover four cases. Two active orders should both get their notes inserted. A non-200 answer for one order should leave the other order's notes merged. A null body should be tolerated. An empty combined list should touch nothing.

@@ -3,7 +3,7 @@
  * DbSynchro's static state: the db connection, SyncObject and serwisantID. Each routine does
  * nothing when the device is offline, calls createDB before touching db, and opens its own
  * HttpClient that asks for JSON. Each also swallows every exception. SynchroUwag pulls notes for
- * one active order and merges them by GUID and modified time. SynchroDeleted removes local orders
+ * every active order and merges them by GUID and modified time. SynchroDeleted removes local orders
  * the server reports as deleted, and UsunZlecenia posts finished orders and deletes the ones the
  * server sends back. Each db read or write takes SyncObject in its own short lock, so the lock is
  * never held across an await.
@@ -54,26 +54,33 @@
                 }
                 if (zlecenieIDs.Count > 0)
                 {
-                    // Only the first matching order is queried for notes in one call.
-                    zlecenieID = zlecenieIDs.First();
-
                     using (var httpClient = new HttpClient())
                     {
                         httpClient.BaseAddress = new Uri(Constans.APIAddress);
                         httpClient.DefaultRequestHeaders.Accept.Clear();
                         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
+                        // Every matching order is queried in turn and its notes are merged below.
                         // The order ID is appended to the query string as text; for example, order
                         // 15 gives pobierzuwagiserwisanta?zlecenieID=15.
-                        HttpResponseMessage response = await httpClient.GetAsync("api/mobileapi/pobierzuwagiserwisanta?zlecenieID=" + zlecenieID.ToString());
-                        // Any status other than 200 leaves the local notes unchanged, and nothing
-                        // is reported.
-                        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
+                        List<Uwagi> response_uwagi = new List<Uwagi>();
+                        for (int i = 0; i < zlecenieIDs.Count; i++)
+                        {
+                            zlecenieID = zlecenieIDs[i];
+                            HttpResponseMessage response = await httpClient.GetAsync("api/mobileapi/pobierzuwagiserwisanta?zlecenieID=" + zlecenieID.ToString());
+                            // Any status other than 200 skips only this order, and nothing is
+                            // reported.
+                            if (response.StatusCode != System.Net.HttpStatusCode.OK) continue;
                             var responseString = await response.Content.ReadAsStringAsync();
-                            // If the body is the JSON literal null, this yields null and the
-                            // foreach throws, which the outer catch absorbs.
-                            List<Uwagi> response_uwagi = JsonConvert.DeserializeObject<List<Uwagi>>(responseString);
+                            // A body that is the JSON literal null yields null and adds no notes.
+                            List<Uwagi> uwagi_zlecenia = JsonConvert.DeserializeObject<List<Uwagi>>(responseString);
+                            if (uwagi_zlecenia != null)
+                            {
+                                response_uwagi.AddRange(uwagi_zlecenia);
+                            }
+                        }
+                        if (response_uwagi.Count > 0)
+                        {
                             foreach (var item in response_uwagi)
                             {
                                 List<Uwagi> uwagi = new List<Uwagi>();
